When a wallpaper has no file for the resolution the user prefers, we serve the flat default file, even if the wallpaper offers a lighter resolution close to that choice. Someone who picks 2K can end up with a much heavier download while a 1K file is available. Please serve the closest lighter resolution instead, counting only those with both a link and a checksum, so FileUrl and FileMD5 describe the same file. Never go heavier than the preference. Log the substitution and record the resolution served. The original-file preference, and wallpapers with nothing lighter, should behave as today.

The choice of file starts with UserBehaviorProvider.ResolutionPreference, which takes the Id and recommended_resolution and gives back a resolution name. GetUrl and GetMD5 each ask for that name, drop it to null when their own per-resolution object is null, and switch on what remains. As it stands, the switch sees either the exact preferred name or nothing at all.

That makes the lookup all or nothing. The summary on GetUrl says so itself: if Resolution2K is empty, the finally block falls back to file_url and file_md5 and records ResolutionType. Nothing between the preference and the flat file is considered, although the same ResolutionData object may hold a perfectly good entry one step down. The flat file has no tie to the preference, so it may well be heavier than what the user asked for.

A concrete record shows it. Say the preference is OUTPUT_2K, Resolution2K is empty, Resolution1K holds "u1" in FileUrls and "m1" in FileMD5s, file_url is "u0", file_md5 is "m0" and ResolutionType is "4K". Today FileUrl gives "u0", the MD5 that goes with it is "m0", and the wallpaper is filed under "4K". The user who chose 2K gets the flat file, and the 1K entry is never looked at.

I want the preferred name to be settled into a name the wallpaper can actually serve before the switch runs. FindServableTier does this: it walks the preferred tier and every lighter one in order and returns the first that is complete. With the record above it checks OUTPUT_2K, finds nothing, checks OUTPUT_1K and returns it. The switch then selects "u1" and "m1", and the 1K name is what gets recorded, since the local variable now carries it.

Doing this ahead of the switch is deliberate. The other obvious spot is the fallback, after a lookup has come back empty. But GetUrl falls back when the URL is empty, while an MD5 read has to care about the MD5, so two separate searches could settle on different tiers for a half-filled record. One helper that looks at both objects gives the same answer to both reads as long as the preference is the same.

That is also why a tier only counts when it has both values. Suppose Resolution2K has a URL but no MD5, and the 1K entry is complete. Today GetUrl returns the 2K URL and pairs it with an empty MD5. Under the new rule both reads move to 1K. This is a visible difference even though the preferred URL exists, but a link without its checksum is a poor thing to hand out when a complete pair sits next to it.

The agreement matters to callers. The download view model is prepared with FileUrl, and the check for an already downloaded wallpaper is made with FileMD5. If the two named different files, that check would probably miss a file that had just been fetched. Choosing the tier once, by one rule, avoids adding a new way for them to drift apart.

The direction of the search needs a decision. I go only towards lighter tiers, because a user who picks 1K or the performance tier is probably protecting bandwidth or a weak machine, and quietly handing over 4K would defeat that. So with a preference of OUTPUT_2K and only the 4K entry filled, the helper tries 2K, 1K and performance, finds none, and hands OUTPUT_2K back. The switch then meets the empty 2K entry and the flat fallback applies, just as it does now.

Handing the preference back unchanged, rather than returning null, is a small but useful choice. Null is what the code already uses to send the switch to its default branch when there are no per-resolution URLs. Returning null for a failed search would blur two different situations: a record that has no tiers, and a record whose tiers do not suit. Keeping the name leaves the existing handling of an unmet preference in charge.

The order itself belongs in ResolutionData, next to the fields it ranks: 4K+, 4K, 2K, 1K, performance. I put performance last because its name suggests the lightest variant; that is an inference, and worth confirming with whoever produces the files. The original file is left out because its size is whatever the author uploaded, so it has no fixed rank. TiersFrom therefore yields nothing for OUTPUT_ORIGIN, and likewise for null or an unknown name, and those preferences pass straight through.

GetTier gives the helper a way to read an entry by its name. It does repeat a mapping that the switches spell out, and I considered replacing both switches with it. That would rewrite the two most delicate methods in the class to gain a fallback, so I prefer to leave their branches alone and put the new decision in front of them. If the mapping grows again, folding the switches into GetTier is a natural next step.

Null objects need care, since the two properties are deserialised independently. When either FileUrls or FileMD5s is null the helper returns the name it was given, so no pair is judged on half the data and the switch sees what it sees today. The call also comes after the existing null step in each method, so a name that was already dropped to null stays null through the helper's own null check.

There are two side effects to be aware of. GetWallpaperRecord feeds a sensors property, so reports will show the substituted tier, which is right because it is the one served. Users who already hold the flat file for such a wallpaper will have a different MD5 looked up, so they probably download once more. The substitution also writes an information line naming the preference and the tier used, which should explain such a case; since both reads can run the search, it may occasionally appear twice.

Tests should pin the complete 2K pair being served untouched, the 1K substitution with "u1" and "m1" in either read order, and GetWallpaperRecord returning the 1K name afterwards. They should also cover the 2K entry with an empty MD5 moving to 1K, the record with only a heavier 4K entry still giving "u0" and "m0", and an OUTPUT_ORIGIN preference with an empty original not being replaced by any other tier. How the preference is supplied in a test has to be checked, since the provider is called statically.

@@ -1,7 +1,8 @@
 /*
  * Holds one wallpaper record read from JSON and picks which resolution's file URL and MD5 to use.
  * Reading FileUrl or FileMD5 asks UserBehaviorProvider for the preferred resolution and takes the
- * matching entry from FileUrls and FileMD5s. When nothing usable is found it falls back to the
+ * matching entry from FileUrls and FileMD5s. If the wallpaper lacks that resolution, the closest
+ * lighter one it has is used instead. When nothing usable is found it falls back to the
  * flat file_url and file_md5, and it caches both chosen values together. Each pick also files the
  * wallpaper's Id under the resolution used, in a map shared by all instances, which
  * GetWallpaperRecord reads back. Helper types carry the per-resolution strings, the enable flags
@@ -171,8 +172,9 @@
 
     /// <summary>
     /// Example: with a preference of OUTPUT_2K and FileUrls.Resolution2K set, it returns that URL
-    /// and takes the MD5 from FileMD5s.Resolution2K. If Resolution2K is empty, the finally block
-    /// falls back to file_url and file_md5 and records ResolutionType instead.
+    /// and takes the MD5 from FileMD5s.Resolution2K. If either of them is empty, the closest lighter
+    /// tier that has both is served and recorded. Without such a tier, an empty URL makes the
+    /// finally block fall back to file_url and file_md5 and record ResolutionType instead.
     /// </summary>
     private string GetUrl()
     {
@@ -192,6 +194,8 @@
             // Without per-resolution URLs the preference is dropped, so the switch takes the
             // default branch and uses the flat fields.
             expectResolution = FileUrls == null ? null : expectResolution;
+            // A tier this wallpaper lacks is replaced by the closest lighter one it has.
+            expectResolution = FindServableTier(expectResolution);
             switch (expectResolution)
             {
                 case Consts.OUTPUT_4K_PLUS:
@@ -290,6 +294,8 @@
         {
             expectMd5 = UserBehaviorProvider.ResolutionPreference(Id, recommended_resolution);
             expectMd5 = FileMD5s == null ? null : expectMd5;
+            // Same replacement as in GetUrl, so that both reads settle on the same tier.
+            expectMd5 = FindServableTier(expectMd5);
             switch (expectMd5)
             {
                 case Consts.OUTPUT_4K_PLUS:
@@ -363,6 +369,33 @@
         _cacheMD5 = fileMd5;
         _cacheFileUrl = fileUrl;
         return fileMd5;
+    }
+
+    /// <summary>
+    /// Returns the preferred tier when it has both a URL and an MD5, otherwise the closest lighter
+    /// tier that has both. Example: with a preference of OUTPUT_4K and only Resolution1K filled in
+    /// FileUrls and FileMD5s, it returns OUTPUT_1K. It never moves to a heavier tier. When no tier
+    /// fits, the preference comes back unchanged, so the caller's own fallback still applies.
+    /// </summary>
+    private string FindServableTier(string preference)
+    {
+        if (FileUrls == null || FileMD5s == null)
+        {
+            return preference;
+        }
+        foreach (var tier in ResolutionData.TiersFrom(preference))
+        {
+            if (FileUrls.GetTier(tier).IsNullOrEmpty() || FileMD5s.GetTier(tier).IsNullOrEmpty())
+            {
+                continue;
+            }
+            if (tier != preference)
+            {
+                Log.Information("Wallpaper {Id} lacks {preference} resolution, using {tier}", Id, preference, tier);
+            }
+            return tier;
+        }
+        return preference;
     }
 
     /// <summary>
@@ -445,6 +478,47 @@
 
     [JsonProperty("original")]
     public string OriginalResolution;
+
+    /// <summary>
+    /// Tier names from heaviest to lightest. The original file can be of any size, so it has no
+    /// place in this order.
+    /// </summary>
+    private static readonly string[] TiersByWeight =
+    [
+        Consts.OUTPUT_4K_PLUS,
+        Consts.OUTPUT_4K,
+        Consts.OUTPUT_2K,
+        Consts.OUTPUT_1K,
+        Consts.OUTPUT_PERFORMANCE
+    ];
+
+    /// <summary>
+    /// Returns the given tier followed by every lighter one. Example: OUTPUT_2K gives OUTPUT_2K,
+    /// OUTPUT_1K and OUTPUT_PERFORMANCE. A name outside the order, such as OUTPUT_ORIGIN or null,
+    /// gives an empty sequence.
+    /// </summary>
+    public static IEnumerable<string> TiersFrom(string resolution)
+    {
+        var index = Array.IndexOf(TiersByWeight, resolution);
+        return index < 0 ? [] : TiersByWeight.Skip(index);
+    }
+
+    /// <summary>
+    /// Returns the string stored for a tier name, or null when the name is unknown.
+    /// </summary>
+    public string GetTier(string resolution)
+    {
+        return resolution switch
+        {
+            Consts.OUTPUT_4K_PLUS => Resolution4KPlus,
+            Consts.OUTPUT_4K => Resolution4K,
+            Consts.OUTPUT_2K => Resolution2K,
+            Consts.OUTPUT_1K => Resolution1K,
+            Consts.OUTPUT_PERFORMANCE => PerformanceResolution,
+            Consts.OUTPUT_ORIGIN => OriginalResolution,
+            _ => null
+        };
+    }
 
     /// <summary>
     /// Counts the non-empty tiers and returns true only for two or more. A single 4K entry scores 1
